Promotion action responses can only be converted between framework and core types when they belong to the eight subtypes built into the mapper. Code that defines its own action response gets an InvalidOperationException, or, if its type derives from a built-in one, is converted as that plain parent. Let such code supply its own pair of conversions, one per direction, for a specific type. A supplied conversion should win for exactly that type, a later one should replace an earlier one, and missing conversions should be refused. With nothing supplied, every conversion must behave as today.

Both directions work from a closed list. The header says it directly: eight subtypes are tested in the same order, and anything that matches none of them ends in an InvalidOperationException. The same comment spells out the consequence, that a new action response type needs a branch in each method plus its own mapper. For a subtype that belongs to the shared contracts that is fine. For one that belongs to a single integration, it means changing this class for something only that integration knows about.

There is a quieter case too. The branches use `is`, so a core type deriving from `CoreSchemaActions.AddItemResponse` passes the first test in `ToFrameworkObject` and is handed over as a plain `AddItemResponse`. Nothing throws, but the static type of the cast decides the overload, so whatever the derived type adds is probably lost. An extension point that only replaces the final throw would never be reached for such a type.

That settles where the lookup goes. I put it straight after the null check and ahead of the built-in tests, in both methods. This agrees with the rule already written in `ToCoreObject`, that a type deriving from another listed type must be tested before it. The cost is that someone can override a built-in subtype by supplying a pair for it, which I accept because it takes a deliberate call. While nothing is supplied, both dictionaries are empty, the lookups fail, and control falls through to the existing branches.

I key on the exact result of `GetType()` rather than on assignability. Walking base types would bring back the ordering question between supplied entries, and a pair given for a parent would silently capture its children. With an exact key, a pair for one type affects objects of that type and no others. A child of a supplied type still goes through the built-in tests, and needs its own pair if those do not suit it.

Both conversions are taken in one generic call, `RegisterMappers`. The class treats the two directions as mirrors, and accepting only one would invite a type that converts one way and throws on the way back. The constraints tie the type arguments to the two `PromotionActionResponse` bases, so the casts inside the stored delegates are safe: the key guarantees the runtime type. A null delegate is rejected with ArgumentNullException before either dictionary is touched, so a bad call leaves no half-made pair.

Take a core type `PointsResponse` that derives directly from the base. Today `ToFrameworkObject` runs out of branches and throws "Missing method"; once a pair is supplied it returns whatever the supplied delegate builds. Take a `GiftItemResponse` deriving from the core `AddItemResponse`. Today it comes back through the `AddItemResponse` mapper; with a pair supplied it goes to its own delegate, while an ordinary `AddItemResponse` still takes the first branch. A null origin returns null in every case, since that check stays first.

The state is static, so conversions may run on several threads while a pair is being supplied. ConcurrentDictionary makes each read and write safe, though the two writes are not one atomic step; supplying pairs at startup avoids that window, and the comment says so. Assigning by indexer means the last call wins. One trap remains: a delegate for a type deriving directly from the base must not call the base-typed conversion on the same object, because that would find the same delegate again and recurse without end.

Tests should pin down both directions for a supplied type that derives from the base, the precedence for a type deriving from `AddItemResponse`, and the unchanged result for a plain `AddItemResponse` alongside it. They should also check that an unknown type still throws InvalidOperationException, that a second call replaces the first, and that each null delegate is refused. Because the dictionaries live as long as the process, each test should use its own private subtypes so that entries do not leak between cases. The header also has to change, since a branch in each method is no longer the only way to add a type.

@@ -1,11 +1,13 @@
 /*
  * Converts a polymorphic promotion action response between framework and core types by testing its
  * runtime type and handing it to the mapper for that subtype. Both directions test the same eight
- * subtypes in the same order and return null for null. When the object matches none of them, they
- * throw InvalidOperationException, so a new action response type needs a branch in each method
- * plus its own mapper.
+ * subtypes in the same order and return null for null. Mappers supplied through RegisterMappers
+ * are looked up before those tests, by exact runtime type. When nothing matches, they throw
+ * InvalidOperationException, so a new action response type needs either a registered pair of
+ * mappers or a branch in each method plus its own mapper.
  */
 using System;
+using System.Collections.Concurrent;
 using FWSchema = ZaldeVio.Contracts.PosContracts.Promotion;
 using CoreSchema = PromotionEngine.Core;
 using FWSchemaActions = ZaldeVio.Contracts.PosContracts.Promotion.ActionResponses;
@@ -18,6 +20,11 @@
         public static CoreSchema.PromotionActionResponse ToCoreObject(this FWSchema.PromotionActionResponse origin)
         {
             if (origin is null) return null;
+
+            // Registered mappers go first, so that a type deriving from one of the subtypes below
+            // can have its own mapper instead of being converted as its parent.
+            if (CoreMappers.TryGetValue(origin.GetType(), out var registeredMapper))
+                return registeredMapper(origin);
 
             // Each cast gives the argument a static subtype, so the compiler binds to that
             // subtype's own ToCoreObject overload; calling ToCoreObject on the base-typed origin
@@ -56,6 +63,10 @@
         {
             if (origin is null) return null;
 
+            // Registered mappers go first here too, for the same reason as in ToCoreObject.
+            if (FrameworkMappers.TryGetValue(origin.GetType(), out var registeredMapper))
+                return registeredMapper(origin);
+
             // Mirror of the branch list in ToCoreObject, with core subtypes mapped to framework
             // ones; keep the two lists in step.
             if (origin is CoreSchemaActions.AddItemResponse)
@@ -84,5 +95,26 @@
 
             throw new InvalidOperationException("Missing method");
         }
+
+        // Registered mappers, keyed by the exact runtime type of the object they convert.
+        private static readonly ConcurrentDictionary<Type, Func<FWSchema.PromotionActionResponse, CoreSchema.PromotionActionResponse>> CoreMappers =
+            new ConcurrentDictionary<Type, Func<FWSchema.PromotionActionResponse, CoreSchema.PromotionActionResponse>>();
+
+        private static readonly ConcurrentDictionary<Type, Func<CoreSchema.PromotionActionResponse, FWSchema.PromotionActionResponse>> FrameworkMappers =
+            new ConcurrentDictionary<Type, Func<CoreSchema.PromotionActionResponse, FWSchema.PromotionActionResponse>>();
+
+        // Supplies the mappers for an action response type in both directions. They apply to exactly
+        // TFramework and TCore, not to types derived from them, and replace any registered earlier
+        // for the same type. Call this at startup, before responses are converted.
+        public static void RegisterMappers<TFramework, TCore>(Func<TFramework, TCore> toCore, Func<TCore, TFramework> toFramework)
+            where TFramework : FWSchema.PromotionActionResponse
+            where TCore : CoreSchema.PromotionActionResponse
+        {
+            if (toCore is null) throw new ArgumentNullException(nameof(toCore));
+            if (toFramework is null) throw new ArgumentNullException(nameof(toFramework));
+
+            CoreMappers[typeof(TFramework)] = origin => toCore((TFramework)origin);
+            FrameworkMappers[typeof(TCore)] = origin => toFramework((TCore)origin);
+        }
     }
 }
